RunTo only waits for the player to move right, and it gives up after its frame limit without telling anyone. A test that turns the player around cannot wait for him to reach a point on the left, and the helper can't even be used there. Every test also has to guess from later asserts whether he ever got where he was sent. Let RunTo wait for a leftward run as well, when asked, and let it report whether the player arrived. Current callers must behave exactly as before, and there should be tests for a leftward run and for a target that cannot be reached.

RunTo steps the engine for at most 600 frames while the player's x is below the target. It has no return value. Its comment says it only works when the player moves right and that it gives up silently. Both limits are real. If I call it on a player who is left of the target but running left, it burns all 600 frames and then returns as if nothing happened. If I call it on a player who is already right of a target he is running toward from the right, it returns at once without stepping at all.

Take a player at x 4.0 who has just turned and is running left, with a target of x 2. Today the call is RunTo(player, 2f), and its loop condition is position.x < x. That is 4 < 2, which is false on the first check. No frame is stepped and the caller carries on with the player still near x 4. Any assert that follows either fails for a confusing reason or, worse, passes by accident because it checks something that doesn't depend on position.

The second gap is the silent give-up. When a jump is missed or the player is blocked, RunTo returns after 600 frames. The only sign of trouble is some later assert, often one about the score panel or the puke type, that fails far from the actual cause. A test that cares whether the player arrived has no direct way to say so.

I want one helper that covers both needs, because the loop is the same and only the sense of the comparison changes. I'll add a third parameter, right, defaulting to true. When right is true the wait ends once x is at or past the target, which is exactly the current condition turned around. When it is false the wait ends once x is at or below the target. Either way the helper returns whether the player got there.

Changing the return type from void to bool is harmless for existing callers. The route helpers and PlayLevel3 all call RunTo as a statement, and a discarded bool compiles the same. Keeping right optional and defaulting to true means every existing call behaves as it does now.

I thought about working out the direction by itself, from where the player stands compared with the target or from his WalkDirection. Comparing positions would change today's behaviour. A caller whose player is already past a rightward target would then wait for him to come back, where today the call returns immediately. Reading WalkDirection right after a tap depends on when the turn takes effect, and I'd rather not build the helper on that timing. An explicit flag keeps the caller in charge and leaves the default path unchanged.

To avoid writing the comparison twice, once for the loop and once for the result, I'll put it in a small private helper, Reached. It takes the player, the target and the direction. The loop steps while Reached is false and stops after 600 frames, as now. The return value is Reached evaluated once more after the loop. That way a player who arrives on exactly the last frame still counts as having arrived.

I'm deliberately not adding asserts inside PlayToTheGoal, ToTheRocket or PlayLevel3. Other test classes use those helpers, and making them throw earlier would change what those callers see. The new return value is for tests to use when they want a direct check. The first place to use it is the facing-side jump test, which runs to x 5.3 before jumping. Asserting that the run got there makes a failure point at the run and not at the jump height. The jump-height assert stays as it is.

The file's header comment says that Tap, RunTo and the route helpers move the player. I'll extend it to say RunTo runs either way and reports its outcome. The RunTo doc comment will stop saying it only works to the right and that it gives up silently. It gets a description of the flag and the result instead.

The first new case is a leftward run. The player taps right from idle, and RunTo is asserted to reach three units right of LevelScenes.Start, which is probably well short of the pit at 10.5. He then taps left, and RunTo with right false is asserted to bring him back to the start's x. The start is where he stood on warping in, so it lies right of the wall he runs into on a left tap. The leftward run should reach it before the wall stops him. After that I check that his x is at or below the start, that WalkDirection is -1 and that he is still in GilbertRun. That last check would fail if he had hit the wall and switched to GilbertWallIdle. Under the old helper, the same call without the flag would have returned at once with him still near start plus three, and the position assert would have failed.

The second new case pins down the give-up path. From the start a left tap runs him into the wall, where the existing wall test shows he rests half a unit right of LevelScenes.WallAt in GilbertWallIdle. Asking RunTo to go left to WallAt - 1 therefore can never succeed. The helper should step its 600 frames and return false. I also check that he is still at WallAt + 0.5 to two decimals and still wall-idle. That shows the false result means he was blocked, not that he went somewhere unexpected.

Edge cases. If the player is already at or past the target in the chosen direction, Reached is true before the loop and the helper returns true without stepping. That matches today's immediate return for a rightward target already passed, and the result now says so. An exact equality counts as arrived in both directions, since both comparisons include equality. A negative target on the left side needs nothing special. I'm keeping the 600-frame limit as it is, since existing routes depend on it.

Both new tests end with the usual check that the engine raised no exceptions. The leftward test sits next to the tap-and-turn test. The unreachable-target test sits after the wall-slide test, which establishes where the wall stops him. No other assertion is loosened or removed, and the only existing test that changes gains a stronger check on its run.

@@ -4,7 +4,8 @@
  * helpers build on one another: BootAfterTheTutorial saves a played tutorial and boots to the map,
  * OpenLevel opens a level's start panel, StartLevel presses play, and LevelLoaded waits for the
  * warp-in. Ready adds the wait until input is accepted, and Tap, RunTo and the route helpers then
- * move the player. Heard and direct Messenger listeners record what the game dispatches, and most
+ * move the player; RunTo waits for a run to the right or, when asked, to the left, and reports
+ * whether he got there. Heard and direct Messenger listeners record what the game dispatches, and most
  * tests end by checking that the engine raised no exceptions.
  */
 using System.Collections.Generic;
@@ -136,12 +137,24 @@
         }
 
         /// <summary>
-        /// Only works when the player moves right. It gives up silently after 600 frames, and the
-        /// caller's later asserts catch a player that never got there.
-        /// </summary>
-        internal static void RunTo(PlayerController player, float x)
-        {
-            for (int i = 0; i < 600 && player.transform.position.x < x; i++) Engine.Step();
+        /// Steps until the player has run to x: at or past it when right is true, the default, and
+        /// at or below it when right is false. It gives up after 600 frames and returns whether he
+        /// got there, so a test can assert the run itself; callers that ignore the result rely on
+        /// their later asserts to catch a player that never got there.
+        /// </summary>
+        internal static bool RunTo(PlayerController player, float x, bool right = true)
+        {
+            for (int i = 0; i < 600 && !Reached(player, x, right); i++) Engine.Step();
+            return Reached(player, x, right);
+        }
+
+        /// <summary>
+        /// Whether the player stands at x or beyond it in the direction of the run.
+        /// </summary>
+        private static bool Reached(PlayerController player, float x, bool right)
+        {
+            float at = player.transform.position.x;
+            return right ? at >= x : at <= x;
         }
 
         /// <summary>Runs right, over the pit, to the goal.</summary>
@@ -248,13 +261,34 @@
         }
 
         [Fact]
+        public void AfterATurnRunToWaitsForThePlayerToRunBackLeftAndReportsThatHeGotThere()
+        {
+            PlayerController player = Ready(dataPath);
+            Tap(true);
+            // Three units right of the start stay short of the pit that PlayToTheGoal jumps at
+            // 10.5.
+            Assert.True(RunTo(player, LevelScenes.Start.x + 3f));
+            Assert.True(player.transform.position.x >= LevelScenes.Start.x + 3f);
+
+            Tap(false);
+            // The start is where he warped in, right of the wall, so the run back left reaches it
+            // before the wall stops him.
+            Assert.True(RunTo(player, LevelScenes.Start.x, false));
+            Assert.True(player.transform.position.x <= LevelScenes.Start.x);
+            Assert.Equal(-1, player.WalkDirection);
+            // Still running: had he reached the wall he would stand against it instead.
+            Assert.Equal(CharacterStates.GilbertRun, player.currentState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ATapOnTheFacingSideJumpsAndThePlayerLandsOnTheGround()
         {
             PlayerController player = Ready(dataPath);
             Tap(true);
             // A run to x 5.3 leaves room for a whole jump before the pit that PlayToTheGoal jumps
             // at 10.5.
-            RunTo(player, 5.3f);
+            Assert.True(RunTo(player, 5.3f));
             // He is already facing right, so this held tap on the right jumps instead of turning.
             Tap(true, 0.3f);
             Engine.Run(0.2f);
@@ -301,6 +335,20 @@
             Engine.Run(0.1f);
             Assert.True(player.transform.position.x > LevelScenes.WallAt + 1.5f);
             Assert.True(player.transform.position.y > y);
+        }
+
+        [Fact]
+        public void RunToAPointBeyondTheWallGivesUpAndReportsThatThePlayerNeverGotThere()
+        {
+            PlayerController player = Ready(dataPath);
+            Tap(false);
+            // The wall stops him half a unit right of it, so a point a unit left of the wall is
+            // out of reach and the wait runs out.
+            Assert.False(RunTo(player, LevelScenes.WallAt - 1f, false));
+            // He was blocked, not sent elsewhere: still standing against the wall.
+            Assert.Equal(CharacterStates.GilbertWallIdle, player.currentState);
+            Assert.Equal(LevelScenes.WallAt + 0.5f, player.transform.position.x, 2);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
